Closing the parent picker on a low crossarm point without choosing anything should not count as picking a parent. Today an unsaved point has its connector update run again for the parent it already has, and a point with no parent ends up with an empty string. Leave the parent and connector data alone in that case, but keep refreshing the parent label.

When the picker hands back null, the handler replaces it with the current Parent, or with an empty string if there is none, and passes that to UpdateParentValue as if the user had chosen it. From then on the method cannot tell "nothing was picked" from "this parent was picked". It assigns Parent, calls ParentIdChanged, looks up ParentValue and, for a point that is not yet saved, goes on to UpdateConnectorForFDSX. That last call probably writes over connector values the user has already entered on the panel, which is a poor result for backing out of a page.

Take an unsaved point whose Parent is "C12". On a null selection the present lines turn null into "C12", write it back and call UpdateConnectorForFDSX("C12"). If Parent is null instead, they store "" and call UpdateConnectorForFDSX(""), so the point's data changes although nobody chose anything. With the new lines the first point keeps "C12" and the second keeps null, and neither reaches the connector update. Picking "C15" still assigns it, refreshes the display and updates the connector as now.

I considered comparing the incoming id with the current Parent inside UpdateParentValue and skipping the connector step when they match. That would also swallow a deliberate second pick of the same parent, which today reruns the connector update and may be how someone gets those values back. It would need a rule for null against "" as well. The null itself is the precise signal, so I keep it intact up to the point where the decision is made instead of hiding it behind a fallback.

I don't want to simply return on null, because the present flow still runs ParentIdChanged and the ParentValue lookup in that case, and the picker entries may have changed while the other page was open. Those two steps move into a small helper that both paths share. The helper has its own check for a missing view model, since the null path no longer goes through UpdateParentValue, and the work stays inside the main thread callback because it touches bound properties. One visible difference follows for a point with no parent: the lookup now searches for null rather than "", so if ParentPicker has an entry with an empty key, its text no longer appears after a dismissal. I think that is right, as that entry was not chosen.

A test should pin down that a null selection on an unsaved point leaves Parent exactly as it was, for both "C12" and null, and makes no connector update while ParentValue is still recomputed. It should also check that an explicit pick, including the same id again, still updates the connector, and that a null selection arriving after the view model is cleared does nothing. Whether ParentIdChanged itself touches connector fields still has to be checked; it runs on this path today and I leave that as it is.

@@ -154,15 +154,16 @@
                 ParentConnectorPage page = BeanFactory.Instance().GetBean<ParentConnectorPage>(typeof(ParentConnectorPage));
                 page.SetParentIdHandler((selectedValue) =>
                 {
-                    // A null selection falls back to the current parent, or to an empty string
-                    // when the view model is gone, so the update still runs.
-                    if (selectedValue == null)
-                    {
-                        selectedValue = viewModel?.pageModel.LowCrossarm.Parent ?? "";
-                    }
                     // The update changes bound properties, so it is posted to the main thread.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        // A null selection means no parent was chosen. The parent and the
+                        // connector data stay as they are, and only the display is refreshed.
+                        if (selectedValue == null)
+                        {
+                            RefreshParentDisplay();
+                            return;
+                        }
                         await UpdateParentValue(selectedValue);
                     });
                 });
@@ -172,14 +173,24 @@
             ParentSelectedLabel.GestureRecognizers.Add(parentSelectedLabelTapGestureRecognizer);
         }
 
+        /// <summary>
+        /// Brings the parent label in line with the current parent without changing the parent
+        /// or the connector data.
+        /// </summary>
+        private void RefreshParentDisplay()
+        {
+            if (viewModel == null) return;
+            viewModel.ParentIdChanged();
+            // The display text is looked up by key. It becomes null when the picker is null or no
+            // key matches the current parent.
+            viewModel.pageModel.ParentValue = viewModel.pageModel.ParentPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.LowCrossarm.Parent)?.Value;
+        }
+
         private async Task UpdateParentValue(string id)
         {
             if (viewModel == null) return;
             viewModel.pageModel.LowCrossarm.Parent = id;
-            viewModel.ParentIdChanged();
-            // The display text is looked up by key. It becomes null when the picker is null or no
-            // key matches the new parent.
-            viewModel.pageModel.ParentValue = viewModel.pageModel.ParentPicker?.FirstOrDefault(x => x.Key == viewModel.pageModel.LowCrossarm.Parent)?.Value;
+            RefreshParentDisplay();
             if (!viewModel.pageModel.LowCrossarm.isExistence)
             {
                 UpdateConnectorForFDSX(id);
